Firearm pickups that lie close together fight over the equip panel. Each pickup fills the comparison panel and claims itself as the current offer on its own, so when two are within reach, whichever happens to update last is the one shown and the one that the equip and sell actions will affect, not necessarily the nearest. Walking away from one of them also hides the panel while the player is still standing next to the other, and that other pickup never offers itself again until the player leaves and comes back. The nearest pickup in range should own the offer, and leaving one pickup should hand the panel to another that is still in reach.

Every pickup runs the same Update each frame and decides on its own whether to show the panel. The entry test is firearm, distance under 0.6 and was1 false; when it passes, the pickup fills itemfound, the two sprites, both stat texts and the price, sets firearmed to true and writes itself into st2.st679. Nothing in that test looks at whether some other pickup already shows an offer. The exit test is firearm, distance of at least 0.6 and was1 true, and it hides itemfound and clears firearmed, again without asking whose offer is on screen.

With one pickup in reach that is fine. With two it goes wrong in two ways. First, both fill the panel as soon as they are within 0.6, so st2.st679 ends up holding whichever of them ran Update last that frame. Say pickup A lies 0.5 from the player and B 0.55: both pass the entry test, the panel shows whichever wrote last, and the equip or sell action in MyChar2, which sets pressed or sellthis on st679 and adds price to rubli when selling, acts on that one, not necessarily on A. Second, when the player steps so that A is 0.7 away and B still 0.4, A's exit test hides itemfound and clears firearmed, but B's was1 is still true, so B's entry test never passes again. The player stands next to a pickup and sees no offer.

The fix is to make st2.st679 mean ownership of the panel. A pickup owns the offer when st2.st679 is itself. Only the owner may hide the panel, and a pickup in range may take the panel over only if nobody currently shows an offer, if the previous owner is gone, or if it is strictly closer to the player than the owner. Strictly closer matters: with equal distances, a less-or-equal rule would let two pickups hand the panel back and forth every frame.

I need to make a pickup notice that it lost the panel. If B takes over while A still has was1 true, A would otherwise believe it still shows its offer and would never try again. So at the top of Update, a pickup that has was1 set but no longer owns st2.st679 resets was1 to false. From then on it runs the normal entry test each frame, which now includes the ownership rule, and it gets the panel back once it is the nearest again or once B leaves and clears firearmed.

Checking "nobody shows an offer" leans on st2.firearmed, which the exit and destroy paths already clear and the fill path already sets. I also treat a null st2.st679 as free. When the owner is destroyed after being equipped or sold, the field still holds a reference to the destroyed component, and Unity's overloaded equality makes it compare equal to null, so the next pickup in range can claim the panel without reading a dead transform. Only when the owner is live and firearmed is true do I compute the owner's distance to the player and compare.

I move the panel fill into its own method so the entry test stays readable and the ownership test sits next to it. The filled texts, their truncation, the fixed labels and the price line stay character for character as they are. The hiding goes into a second method that is gated on ownership. The sellthis path and the pressed path both end by hiding itemfound and clearing firearmed; both flags are only ever set by MyChar2 on st679, which is the owner, so the gate changes nothing for them, and it keeps a pickup that has lost the panel from closing another's offer.

I considered clearing st2.st679 when the owner walks away, which would make "no owner" explicit. But MyChar2 dereferences st679 directly when the equip or sell button is used, and I would still have to check whether it guards that with firearmed; a null there could throw. So leaving still only hides the panel and clears firearmed, and st2.st679 keeps pointing at the last owner, exactly as today. The ownership test treats firearmed false as free, so a stale st679 does not block anyone.

I also considered letting MyChar2 pick the nearest pickup itself, by having every pickup report its distance. That would spread the logic over two classes and change how MyChar2 is driven. Keeping the choice inside each pickup, with st2.st679 as the shared marker, leaves MyChar2 untouched: it still reads st679, sets pressed or sellthis on it, and sees firearmed as before.

The distance to the player is computed twice today, once per test, and the 0.6 literal appears in both places with a comment asking that they stay in sync. I compute the distance once at the start of Update and put the radius in a named constant used by both tests. I keep it a double of 0.6 so the comparison is the same promotion of the float distance that the present code does, and the boundary does not move. The comment that asked for the two literals to match then becomes the comment on the constant.

EquipBtn is still set active every frame by every pickup, and I leave that alone; it is not part of the ownership problem and other code may rely on the button being on. The header comment gets a sentence about the nearest pickup owning the panel and only the owner hiding it, and the comment on the exit branch is updated to say that leaving hides the panel only when this pickup owns it.

Walking through the examples with the new rules: A at 0.5 enters first, finds firearmed false, fills the panel and becomes owner. B then comes within 0.55; its entry test runs, firearmed is true, owner A is at 0.5, and 0.55 is not less than 0.5, so B waits and shows nothing. If the player moves so B is at 0.3 and A at 0.45, B is strictly closer, fills the panel and sets st679 to B; on the next frame A sees was1 true but st679 is B, so it resets was1 and then fails the entry test because it is farther. If the player now moves so A is at 0.7 and B at 0.4, A's exit test still fires because it has was1 false, no wait, it does not: A already reset was1, so it does nothing, and B keeps the panel. In the reverse case, B's exit hides the panel and clears firearmed because B owns it, and on the next frame A, still within 0.6 with was1 false, finds the panel free and fills it.

A single pickup behaves as before: within 0.6 it owns the panel because firearmed is false, it fills it once, and at 0.6 or more it hides it because it owns it. Equip and sell still destroy it after hiding the panel and clearing firearmed.

A test should place two pickups with firearm set near the player and pin down that st2.st679 ends up as the nearer one regardless of their update order, that moving out of range of the owner while the other is in range leaves itemfound shown with st679 pointing at the remaining pickup on the following frame, and that equal distances do not swap the owner from frame to frame. A single-pickup case should pin down that entering at 0.59 shows the panel and leaving at 0.6 hides it.

@@ -1,7 +1,9 @@
 /*
  * Turns a firearm pickup into an equip offer. Start copies UI and slot references from the
  * player's MyChar2. Each frame, coming within 0.6 units fills the comparison panel once and stores
- * this pickup in st2.st679, and moving away hides the panel. When pressed is set, the old weapon
+ * this pickup in st2.st679, and moving away hides the panel. When several pickups are in range,
+ * the one nearest the player owns the panel, and only the owner hides it. When pressed is set,
+ * the old weapon
  * button is replaced by btnToinst in the magic canvas, and the slot number is saved. When sellthis
  * is set, the pickup is discarded.
  */
@@ -36,6 +38,8 @@
     public placeHolder st1;
     public RectTransform magicCanv;
     bool done;
+    // Radius within which the pickup offers itself; entering and leaving both use it.
+    const double pickupRadius = 0.6;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,17 +61,71 @@
         
     }
 
+    // True when this pickup owns the comparison panel, i.e. it is the one MyChar2 acts on.
+    bool OwnsOffer()
+    {
+        return st2.st679 == this;
+    }
+
+    // A pickup in range may take the panel when nobody shows an offer, when the previous owner
+    // is gone, or when it lies strictly closer to the player than the current owner.
+    bool CanTakeOffer(float dist)
+    {
+        if ( OwnsOffer() || !st2.firearmed || st2.st679 == null )
+        {
+            return true;
+        }
+        float ownerDist = Vector3.Distance(st2.st679.transform.position,MyChar2.plr.transform.position);
+        return dist < ownerDist;
+    }
+
+    // Fills the comparison panel with this pickup and makes it the one MyChar2 equips or sells.
+    void ShowOffer()
+    {
+        st3 = st2.st356;
+        st2.itemfound.SetActive(true);
+        oldItem.sprite=st2.WeaponIMG;
+        newItem.sprite=thsimg;
+        // New values are truncated: with BulletDamage 10, Dam 5.7 and emk 0.25, the lines read
+        // 15, Range and 4.
+        thstxt2.text = ((int)(MyChar2.BulletDamage + Dam)).ToString()+"\n"+Range.ToString()+"\n"+((int)(1/emk)).ToString();
+        // The current weapon's stats come from st3, with fixed Russian labels whatever the
+        // language setting.
+        thstxt.text = "УРН "+((int)(MyChar2.BulletDamage + st3.WeaponDamage)).ToString()+"  \nДЛН "+st3.shotDist+"  \nЕМК "+((int)(1/st3.emk)).ToString();
+        st2.pricetosell.text=price.ToString();
+        was1=true;
+        st2.firearmed=true;
+        st2.st679=this;
+    }
+
+    // Hides the panel only for its owner, so a pickup leaving range does not close the offer of
+    // another pickup the player is still standing next to.
+    void HideOffer()
+    {
+        if ( OwnsOffer() )
+        {
+            st2.itemfound.SetActive(false);
+            st2.firearmed=false;
+        }
+    }
+
     void Update()
     {
         // Runs for every pickup every frame, keeping the equip button active regardless of
         // distance.
         st2.EquipBtn.SetActive(true);
+        float dist = Vector3.Distance(transform.position,MyChar2.plr.transform.position);
+        // Another pickup took the panel over; forget the shown offer so this one can offer itself
+        // again once it is the nearest or the other one is gone.
+        if ( was1 && !OwnsOffer() )
+        {
+            was1=false;
+        }
         // Neither flag is set in this class; both paths end by hiding the panel, clearing
         // firearmed and destroying the pickup.
         if ( sellthis )
         {
-            st2.itemfound.SetActive(false);
-            st2.firearmed=false;
+            HideOffer();
             Destroy(this.gameObject);
         }
         if ( pressed )
@@ -95,39 +153,24 @@
                     go.transform.SetParent(magicCanv);
                     go.transform.localScale=new Vector3(0.41f,2.3f,1);
                     go.transform.SetSiblingIndex(0);
-                    st2.itemfound.SetActive(false);
-                    st2.firearmed=false;
+                    HideOffer();
                     Destroy(this.gameObject);
                 }
                 
             }
         }
-        // was1 makes the panel fill only once per approach; the 0.6 radius must match the exit
-        // check below.
-        if ( firearm && Vector3.Distance(transform.position,MyChar2.plr.transform.position) < 0.6 && was1==false )
+        // was1 makes the panel fill only once per approach; a pickup in range waits while a
+        // nearer one owns the panel.
+        if ( firearm && dist < pickupRadius && was1==false && CanTakeOffer(dist) )
         {
-            st3 = st2.st356;
-            st2.itemfound.SetActive(true);
-            oldItem.sprite=st2.WeaponIMG;
-            newItem.sprite=thsimg;
-            // New values are truncated: with BulletDamage 10, Dam 5.7 and emk 0.25, the lines read
-            // 15, Range and 4.
-            thstxt2.text = ((int)(MyChar2.BulletDamage + Dam)).ToString()+"\n"+Range.ToString()+"\n"+((int)(1/emk)).ToString();
-            // The current weapon's stats come from st3, with fixed Russian labels whatever the
-            // language setting.
-            thstxt.text = "УРН "+((int)(MyChar2.BulletDamage + st3.WeaponDamage)).ToString()+"  \nДЛН "+st3.shotDist+"  \nЕМК "+((int)(1/st3.emk)).ToString();
-            st2.pricetosell.text=price.ToString();
-            was1=true;
-            st2.firearmed=true;
-            st2.st679=this;
+            ShowOffer();
         }
-        // Leaving only hides the panel; st2.st679 still points at this pickup until another one
-        // replaces it.
-        if ( firearm && Vector3.Distance(transform.position,MyChar2.plr.transform.position) >= 0.6 && was1==true )
+        // Leaving hides the panel only when this pickup owns it; st2.st679 still points at this
+        // pickup until another one replaces it.
+        if ( firearm && dist >= pickupRadius && was1==true )
         {
-            st2.itemfound.SetActive(false);
+            HideOffer();
             was1=false;
-            st2.firearmed=false;
         }
     }
 }
